The Windcaller air-jump test does not really prove that a jump with too little stamina is refused. It expects the tired player's vertical speed to be exactly 10, but nothing in the test sets that speed. Whatever the ground jump and the frames before it leave is being treated as evidence. Both players should start their air press from a known velocity. The refused press should then be shown to leave that velocity untouched, and the accepted press to replace it.

The Windcaller test builds two players with JumpedPlayer. Each one jumps from the ground, is held in the air for four frames and then lets go of jump. The first player presses jump again, and the test checks that the upward speed becomes 14 and stamina drops to 60. The second player is set to 10 stamina and presses jump too. The test then asserts that its vertical speed equals 10f. That 10 is not a value the test put there. It is whatever the ground jump, gravity and the frame count happen to leave on the rigidbody, and it also happens to match the stamina figure. The comment only claims the speed "is not raised to 14". A faulty refusal that lifted the player partway, or set some other speed, would only be caught if it missed that accidental number exactly. The check also depends on jump physics that the set ability has nothing to do with.

The Stormcaller dash test already handles the same problem well. It writes a known velocity, (0, -2, 5), before the press. A refused dash leaves that vector alone and a real dash overwrites it. I want the Windcaller test to follow the same idea. I'll add a small helper next to PressJump that puts a player into that known falling velocity and returns the vector. It lives as a helper rather than inline because both players in the test need the same starting state, and the test has to compare against it afterwards. I am not changing the Stormcaller test. It already sets its velocity inline, and its comments about the z value of 5 rely on that.

With the helper, the accepted jump starts at y = -2 and must end at 14. So 14 now shows the ability replaced a downward speed, rather than perhaps matching a speed the ground jump left behind. For the tired player the velocity is set after stamina is lowered and before the flash count is read. After the press, the whole rigidbody velocity must still equal the returned vector, (0, -2, 5). Today the expected value is a y of 10 that the test never set. Afterwards the expected value is the exact vector the test wrote.

Comparing the whole vector rather than only y is safe because nothing runs between the press and the assertion. No frames are advanced, so physics cannot move the body. That is the same assumption the current assertions already make when they read the velocity right after PressJump. The stamina check (still 10) and the single HUD flash stay as they are. The comments in the test change to describe the pinned velocity, since "the vertical speed is not raised to 14" no longer describes the assertion.

Edge cases: the helper overwrites any velocity the player had, which is intended. Its return value can be ignored for the accepted jump, where only y is checked against 14. The setup comments in JumpedPlayer stay valid because they talk only about eitr, the frame for the worn set and the release of jump.

@@ -57,6 +57,18 @@
 	/// </summary>
 	private static void PressJump(Player player) => player.SetControls(Forward, false, false, false, false, true);
 
+	/// <summary>
+	/// This puts the player into a known falling velocity just before an air press, so that a
+	/// refused ability can be told apart from one that acted: a refusal leaves the returned vector
+	/// exactly as it is, whatever the ground jump left on the body.
+	/// </summary>
+	private static Vector3 Falling(Player player)
+	{
+		var velocity = new Vector3(0f, -2f, 5f);
+		player.m_body.linearVelocity = velocity;
+		return velocity;
+	}
+
 	private static GameObject Spawn(string prefab, Vector3 position)
 		=> UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), position, Quaternion.identity);
 
@@ -101,18 +113,22 @@
 		Player tired = JumpedPlayer("Windcaller", new Vector3(310f, 20f, 300f));
 		try
 		{
-			// With enough stamina, the air jump sets the upward speed to 14 and leaves stamina at
-			// 60.
+			// Both players start the air press from the same falling velocity, so the accepted
+			// jump is seen to overwrite it and the refused one to leave it untouched.
+			Falling(player);
+			// With enough stamina, the air jump turns the fall of -2 into an upward speed of 14 and
+			// leaves stamina at 60.
 			PressJump(player);
 			Assert.Equal(14f, player.m_body.linearVelocity.y);
 			Assert.Equal(60f, player.GetStamina());
 
-			// With only 10 stamina the lift is refused: the vertical speed is not raised to 14,
+			// With only 10 stamina the lift is refused: the velocity stays exactly as it was set,
 			// stamina stays at 10, and the HUD stamina bar flashes exactly once.
 			tired.m_stamina = 10f;
+			Vector3 falling = Falling(tired);
 			int flashes = Hud.instance.m_staminaFlashCount;
 			PressJump(tired);
-			Assert.Equal(10f, tired.m_body.linearVelocity.y);
+			Assert.Equal(falling, tired.m_body.linearVelocity);
 			Assert.Equal(10f, tired.GetStamina());
 			Assert.Equal(flashes + 1, Hud.instance.m_staminaFlashCount);
 		}
